The ApplicationHomeFolder and Project setters repeat the same steps word for word: capture the old value, write, reserialize, then notify. Any future fix to that sequence has to be made twice and can drift. Both should share one path with unchanged behaviour.

Today the ApplicationHomeFolder and Project setters each take CachedWorkbookDef, read the old value, assign the new one, call ReserializeWorkbookDef and then raise SettingChanged. The event carries the old value and the value read back from the definition. Only the property name and the accessor on the Workbook differ. The Project setter's own comment says it follows the same sequence as ApplicationHomeFolder, so the copy is deliberate and has to be kept in sync by hand.

I plan to move the sequence into one private method. It takes the setting name, the new value, a getter and a setter as Func<Workbook, string> and Action<Workbook, string>. Each property setter then reduces to one call with two lambdas. Passing accessors keeps the exact reads and writes, including the Project.Value hop, with no reflection and no string-based property lookup. A string-keyed switch would be the other obvious route, but it would push the per-property knowledge back into one place that grows with every notifying setting. The delegates need only System, which the file already imports. I leave the WebPagesFolder setter alone because it deliberately raises no event, and the header comment saying only ApplicationHomeFolder and Project notify stays true.

The order has to stay the same. The old value is read before the write. Reserialization comes before the notification. The new value in the event args is read back through the getter after reserialization, not taken from the incoming argument. I move the order comment into the helper so it describes the code it sits beside. If Project is null, the getter lambda throws a NullReferenceException at the same point as the current direct access.

For example, when Project changes from "A" to "B", both versions reserialize and raise SettingChanged with ("Project", "A", "B"). When ApplicationHomeFolder is set to its current value "C:\app", both versions still reserialize and pass ("ApplicationHomeFolder", "C:\app", "C:\app"), which IsChanged probably rejects, so no handler runs. A test should pin both cases for each property, plus the order: a handler should see the metadata already holding the new value.

@@ -51,13 +51,9 @@
             get { return CachedWorkbookDef.ApplicationHomeFolder; }
             set
             {
-                // The old value is captured before the write. The event is raised after
-                // reserialization, with the new value read back from the definition.
-                var workbookDef = CachedWorkbookDef;
-                var oldValue = workbookDef.ApplicationHomeFolder;
-                workbookDef.ApplicationHomeFolder = value;
-                ReserializeWorkbookDef(workbookDef);
-                OnRaiseSettingChanged(new WorkbookSettingChangedEventArgs("ApplicationHomeFolder", oldValue, workbookDef.ApplicationHomeFolder));
+                UpdateNotifyingSetting("ApplicationHomeFolder", value,
+                    wb => wb.ApplicationHomeFolder,
+                    (wb, v) => wb.ApplicationHomeFolder = v);
             }
         }
 
@@ -71,13 +67,9 @@
             get { return CachedWorkbookDef.Project.Value; }
             set
             {
-                // Same sequence as ApplicationHomeFolder: capture the old value, write,
-                // reserialize, then notify.
-                var workbookDef = CachedWorkbookDef;
-                var oldValue = workbookDef.Project.Value;
-                workbookDef.Project.Value = value;
-                ReserializeWorkbookDef(workbookDef);
-                OnRaiseSettingChanged(new WorkbookSettingChangedEventArgs("Project", oldValue, workbookDef.Project.Value));
+                UpdateNotifyingSetting("Project", value,
+                    wb => wb.Project.Value,
+                    (wb, v) => wb.Project.Value = v);
             }
         }
 
@@ -150,6 +142,21 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Writes a setting into the workbook definition, reserializes it and notifies listeners.
+        /// </summary>
+        private void UpdateNotifyingSetting(string settingName, string value,
+            Func<Workbook, string> getter, Action<Workbook, string> setter)
+        {
+            // The old value is captured before the write. The event is raised after
+            // reserialization, with the new value read back from the definition.
+            var workbookDef = CachedWorkbookDef;
+            var oldValue = getter(workbookDef);
+            setter(workbookDef, value);
+            ReserializeWorkbookDef(workbookDef);
+            OnRaiseSettingChanged(new WorkbookSettingChangedEventArgs(settingName, oldValue, getter(workbookDef)));
         }
 
         /// <summary>
